On the sectionalizing screen, once a change is pending, the list opens on the pending value and nothing shows what the unit itself is set to. A user who comes back to the screen, or scrolls through the modes, cannot tell which one would leave the unit as it is. While the selected mode differs from the unit's own setting, the description should also name that setting, including when it is a value the list does not offer. The disabled mode's description is also misspelled and starts with a stray space; please correct it.

The screen starts from the pending configuration when there is one and from UnitSettings otherwise. That is right for editing, but focus keeps only that single starting value in oldValue. When ChangedUnitSettings is present, the value in UnitSettings is never read there, so the screen has nothing from which to tell the user what the unit is set to.

The description handler has the same blind spot. It takes rl.Current.Key, picks one of three fixed texts and assigns it to descriptionLabel. The result depends on the key alone, so a mode reads the same whether it matches the unit, matches a pending change or matches neither. The need is for a second value next to oldValue, taken always from UnitSettings, and for a text that depends on both the key and that value.

Take a unit whose UnitSettings hold 0 and whose pending configuration holds 2. Today oldValue is 2, and selecting key 2 gives "Shooting first", with no hint that the unit is still on No. With the new lines unitValue is 0 and the same selection gives "Shooting first (current: No)". Moving to key 0 gives "Sectionalizing DISABLED" with no suffix, because the selection then equals the unit's own value. Today that key gives " Sectionianalizing DISABLED", with the extra letters and the leading space.

To name the unit's value I need its label, and the labels exist only as literals inside the switch in the constructor. I could search the values list for the key instead, but that list holds only what possibleSectionalizingValues returns for the unit type. If the unit sits on 2 while only 0 and 1 are offered, the search finds nothing in exactly the case where the user most needs to be told. So I lift the labels into an array indexed by key and put the descriptions beside it in a second one. Selecting key 1 on such a unit then reads "Sectionalizing first (current: IxbeVel)".

With the labels in an array the switch has no work left. The constructor checks that the value is below the length of the label array and adds the pair from there. For 0, 1 and 2 this yields the same labels in the same order as the switch does, and a value such as 3 is still left out of the list. The loop variable is a ushort, so there is no negative case to consider. Both arrays have three entries, so any key that is offered also has a description, which is the guarantee the present comment states about the lookup.

I considered a small class holding key, label and description together. It would tie the texts more tightly, but for three rows it costs more than it explains, and the handler already indexes a string array by key. Another option is to mark the unit's own entry in the list itself, for instance with a star after the label. I prefer the description, because a mark on an entry cannot help when that entry is not offered, and because the list labels then stay as users know them.

The unit can also hold a number that has no label at all. Indexing the label array with it would throw, so describeKey falls back to the number: a unit on 5 with key 0 selected reads "Sectionalizing DISABLED (current: 5)". That is not pretty, but it is honest, and better than hiding the difference. The description array needs no such fallback, since the key comes from the list and the list is built only from labelled keys.

Order matters in focus. The handler is attached first and setCurrentKey follows, and setting the key probably raises valueChanged, so unitValue has to be filled in before that call. Otherwise the first text would compare against the field's default of 0. I read unitValue first and derive oldValue from it when nothing is pending, so oldValue ends up with the same value as today in both cases. The one new demand is that UnitSettings is read even when a pending configuration exists. A pending configuration probably always starts from UnitSettings, so it should be present, but that is worth checking.

The text gets longer. The longest one today has 27 characters, and the longest new one, "Sectionalizing DISABLED (current: IxbeVel)", has 42. Whether descriptionLabel wraps or cuts that off still has to be checked on the smallest screen size in use. ViewController activates the screen by its ScreenKey, and neither that key nor the constructor's parameters change, so nothing is needed there.

A test should pin down the description for a selection equal to the unit's value, for a differing one with and without a pending configuration, for a unit value that has a label but is not offered, and for one without a label. It should also confirm that a returned value of 3 stays out of the list, and that the screen still opens on the pending value rather than on the unit's own.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose among up to three sectionalizing modes, stored as a ushort, from the values
  * PossibleHardwareConfigurations allows for the unit type. Keys 0, 1 and 2 get fixed labels in the
- * list, and a lookup array gives each key its description. The starting value is read from the
+ * list and a description each, and the description also names the value in UnitSettings while the
+ * selection differs from it. The starting value is read from the
  * pending ChangedUnitSettings when present, otherwise from UnitSettings, and a change is written
  * back the same way.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Three-state setting: keys 0, 1 and 2 are shown as No, Yes and IxbeVel.
+    /// The description names the unit's own value while another one is selected.
     /// </summary>
     public class UnitSettingsSectionalizingScreen : DefaultRotatingSelectableValueScreen
     {
@@ -20,6 +22,18 @@
         /// Sectionalizing value on entry, compared with the selection in finishScreen.
         /// </summary>
         ushort oldValue;
+        /// <summary>
+        /// Sectionalizing value in UnitSettings, regardless of any pending change.
+        /// </summary>
+        ushort unitValue;
+        /// <summary>
+        /// List labels, indexed by key.
+        /// </summary>
+        static readonly string[] modeLabels = { "No", "Yes", "IxbeVel" };
+        /// <summary>
+        /// Description texts, indexed by key like modeLabels.
+        /// </summary>
+        static readonly string[] modeDescriptions = { "Sectionalizing DISABLED", "Sectionalizing first", "Shooting first" };
         public UnitSettingsSectionalizingScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsSectionalizingScreen, size, etrayScreen)
         {
@@ -30,20 +44,11 @@
             Settings.UnitConfig uc = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings : Screen.getSettings().UnitSettings;
             foreach (ushort b in PossibleHardwareConfigurations.possibleSectionalizingValues(uc.UnitType))
             {
-                // Only 0, 1 and 2 have a case. Any other value returned for the unit type is left
-                // out of the list, so every key offered has an entry in the lookup used in focus.
-                switch (b)
+                // Only keys with a label are offered. Any other value returned for the unit type is
+                // left out of the list, so every key offered has a description too.
+                if (b < modeLabels.Length)
                 {
-
-                    case 0:
-                        values.Add(new KeyValuePair<int, string>(b, "No"));
-                        break;
-                    case 1:
-                        values.Add(new KeyValuePair<int, string>(b, "Yes"));
-                        break;
-                    case 2:
-                        values.Add(new KeyValuePair<int, string>(b, "IxbeVel"));
-                        break;
+                    values.Add(new KeyValuePair<int, string>(b, modeLabels[b]));
                 }
             }
         }
@@ -53,14 +58,30 @@
         {
             rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
             {
-                // Indexed by key: 0, 1 and 2 select the first, second and third text.
-                string[] lookup = { " Sectionianalizing DISABLED", "Sectionalizing first", "Shooting first" };
-                descriptionLabel.Text = lookup[rl.Current.Key];
+                descriptionLabel.Text = describeKey(rl.Current.Key);
             };
-            oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.Sectionalizing : Screen.getSettings().UnitSettings.Sectionalizing;
+            // Read before setCurrentKey, because the handler above needs unitValue.
+            unitValue = Screen.getSettings().UnitSettings.Sectionalizing;
+            oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.Sectionalizing : unitValue;
             // The ushort widens to int implicitly when it is passed as the key.
             rl.DataSource.setCurrentKey(oldValue);
             rl.focusOn();
+        }
+
+
+        /// <summary>
+        /// Description for a key, followed by the unit's own value when the key differs from it.
+        /// </summary>
+        string describeKey(int key)
+        {
+            string text = modeDescriptions[key];
+            if (key == unitValue)
+            {
+                return text;
+            }
+            // The unit may hold a value without a label, which is then shown as its number.
+            string unitLabel = unitValue < modeLabels.Length ? modeLabels[unitValue] : unitValue.ToString();
+            return text + " (current: " + unitLabel + ")";
         }
 
 
